Deciding whether the favourite scenes entry is available for a media item takes two separate prefix checks that must run in a fixed order, with null handling hidden in comparisons against false. Make the rule easy to read and extend, with the excluded disc containers stated once and in no significant order. The entry must stay available for exactly the same items as today.

The rule in IsAvailableForThisMedia is small: the item needs a container, and that container must not begin with one of three disc names. The present code spreads this over two differently shaped conditions. The first returns false when the container starts with "Blu-ray". The second returns true only when both the "DVD" and "HD DVD" checks equal false, and otherwise drops into an else. The order matters, because a Blu-ray container passes the second condition, and a comment has to warn about it. Null is covered only because a null result compared with false gives false, which needs another comment. Someone adding a fourth disc type would have to choose between the two shapes.

I want the three prefixes in one private static array and the method reduced to two facts: the container is not null, and no prefix in the array matches its start. All prefixes then play the same role, so their order has no influence on the result. Merging everything into one long boolean expression would remove the ordering trap, but would keep the repeated null-conditional calls and the comparison with false. Array.Exists does the search and comes from System, so a plain array is enough and no LINQ is needed.

Taking "Blu-ray" as the container, the present method returns false at the first condition; the new one finds the first prefix and also returns false. For "HD DVD", the present code passes the first condition, finds that the text does not start with "DVD", then fails on the "HD DVD" comparison and returns false. The new search matches the "HD DVD" entry and gives false too. That entry has to stay separate, since "DVD" is not at the start of that text. For "MKV" neither version finds a match, and both return true.

The edges need care. A source that is not a Button makes the cast yield null, and the null-conditional access carries that into the local container, so the explicit null check hides the item, as it does for a Button whose Container is null. An empty container is different: it starts with none of the prefixes and is available today, so I test for null only and not for null or empty. I also keep the one-argument StartsWith, so the comparison rules do not shift; passing an ordinal comparison would be a separate decision. Lowercase "dvd" therefore still counts as available.

The summary above the method should point to the array instead of repeating its names, otherwise the list would live in two places again. A test should pin down the three disc names, a longer text such as "DVD 9", "MKV", the empty string, a null Container and a source that is not a Button. It probably needs a prepared RootController instance, because the method reads the source from the menu bar context.

@@ -16,6 +16,12 @@
 {
     public class FavouriteScenesFromItemOption : IMenuBarOption
     {
+        /// <summary>
+        /// Beginnings of the containers for which the favourite scenes are not offered. HD DVD
+        /// needs its own entry because it does not start with DVD. The order has no importance.
+        /// </summary>
+        private static readonly string[] ExcludedContainerPrefixes = { "Blu-ray", "DVD", "HD DVD" };
+
         public MenuBarItem GetMenuBarItem(MenuBarContextsEnum context, MenuBarItemsEnum type)
         {
             return new MenuBarItem
@@ -59,27 +65,16 @@
 
         /// <summary>
         /// Returns false when the source is not a Button, when its Container is null, or when the
-        /// Container starts with Blu-ray, DVD or HD DVD (case-sensitive prefix checks). Any other
-        /// container gives true.
+        /// Container starts with one of ExcludedContainerPrefixes (case-sensitive). Any other
+        /// container, even an empty one, gives true.
         /// </summary>
         private bool IsAvailableForThisMedia ()
         {
             Button button = RootController.Instance.MenuBar.Context.Source as Button;
+            string container = button?.Container;
 
-            // This test must come before the DVD test, since a Blu-ray container would otherwise
-            // pass that test and return true.
-            if ( button?.Container?.StartsWith("Blu-ray") == true)
-                return false;
-
-            // With a null button or Container each ?. yields null, and null == false is false, so
-            // the else branch hides the item. HD DVD needs its own test because it does not start
-            // with DVD; for example, an MKV container gives true.
-            if ((button?.Container?.StartsWith("DVD") == false) && (button?.Container?.StartsWith("HD DVD") == false))
-            {
-                return true;
-            }
-            else
-                return false;
+            return container != null
+                && !Array.Exists(ExcludedContainerPrefixes, prefix => container.StartsWith(prefix));
         }
     }
 }
